A fade that runs up, holds and then fades back down does not follow the time it is given. Each update moves on by at most one phase, so after a long frame the fade value is behind the elapsed time, and the fade down can vanish entirely. With no hold time, a frame's worth of time is also thrown away. The value after an update should match the elapsed time, however that time is split into steps. A fade up with no fade down must behave exactly as it does today, including still being active when it reaches 1.

Update looks at the current phase, adds the step to CurrentTime, and if the phase has run out it subtracts that phase's length, calls NextPhase and returns. The leftover time is kept, but nothing acts on it until the next call. The phase and CurrentTime are therefore ahead of FadeValue for one call, and if the leftover is longer than the following phase as well, the fader is behind by more than that.

The mildest form happens at ordinary frame rates. When Show ends with 0.1 seconds left and FadeDownTime is 0.5, the phase becomes FadeDown with CurrentTime at 0.1, yet FadeValue still reads 1. By the class's own linear formula it should read 0.8. It is only one frame, but it puts a small kink at the start of the fade, and its size depends on the frame rate.

The serious form needs a long frame. Take FadeUpTime 0.5, ShowTime 1 and FadeDownTime 0.5, started with the flag set, and a first step of 1.75. The present code gives FadeValue 1, phase Show and CurrentTime 1.25. A further step of 0.25 makes that 1.5, Show ends, and 0.5 is left in FadeDown with the value still 1. The next 0.25 takes CurrentTime to 0.75, which is past FadeDownTime, so the value drops to 0. The fade down never shows a single value between 1 and 0.

If the step is spent in full, the same 1.75 passes through FadeUp with 1.25 left, through Show with 0.25 left, and stops in FadeDown with a value of 0.5. The next 0.25 brings CurrentTime to exactly 0.5, which ends the phase with a value of 0. The whole fade then takes the two seconds that its three times add up to.

There is a related loss in NextPhase. When ShowTime is 0 it sets CurrentTime to 0 on the way into FadeDown, because Show still costs one call and its time would otherwise leak into the fade. With FadeUpTime and FadeDownTime at 0.5, ShowTime 0 and steps of 0.25, the values today are 0.5, 1, 1, 0.5 and 0, which is 1.25 seconds for a one-second fade. Once Show can be passed within a call, the reason for that reset is gone, and the values become 0.5, 1, 0.5 and 0.

So I want Update to add the step once, then keep ending phases while CurrentTime covers the current one, and only afterwards work out FadeValue for the phase it has landed in. That needs the length of whichever phase is current, which today is spread over three branches that all do the same comparison and subtraction. A small private property that maps the phase to its time removes that repetition and leaves the loop easy to read.

The alternative is to keep the three branches and call Update again with a step of 0 after each NextPhase. It would work, but it hides a loop inside recursion and keeps the triplicated arithmetic. Asking callers to cut long frames into small steps is worse still: it pushes the fader's job outwards and only shrinks the error instead of removing it.

The end values have to be set where a phase ends, since a step may now pass through several. NextPhase is the natural place: leaving FadeUp sets 1, leaving FadeDown sets 0. Leaving Show needs nothing, because the value is already 1 and either stays there or is computed by FadeDown. After the loop only the two fading phases need a calculation, and the formulas stay as they are.

There is one trap in passing through phases freely. A fade up with the flag unset and a ShowTime of 0 would go through Show and into Idle in the very call that reaches 1. In the crawler game's music code, the volume is set from FadeValue under a check of Active, so depending on where that check sits relative to Update, the final full volume could be missed. Today the fader is still in Show at that moment, and callers may well depend on it.

I therefore stop the loop on arrival in Show when no fade down follows. Nothing is late because of it, since Idle keeps the same 1 that Show holds. The next call ends Show if its time is up, exactly as now. This means a fade up without a fade down gives the same values, phases and CurrentTime as before, and so does a fade down started on its own, because it has only one phase to go through before Idle.

The loop has to end even with odd settings. Every pass moves one phase nearer to Idle and the loop condition checks Active first, so there are at most three passes, including when all three times are 0. The division is also safe for the reason it is today: a fading phase is only evaluated when CurrentTime is less than its length, so with steps that are not negative a length of 0 has always been passed already.

What a caller can notice is limited to a fade up that leads into a fade down. It finishes up to a few calls sooner, it may go through more than one phase in a call, and with a ShowTime of 0 FadeValue may never read exactly 1, because the peak can fall between two calls. The level name in the HUD uses this kind of fade with shares of 0.2, 0.6 and 0.2, so it simply keeps to its intended total. I want the ShowTime point documented on the property, since it is the least obvious.

Some comments need to follow. The header says that Update advances only the current phase, and the summary of Update says that a large step moves on by one phase; both become false. The summary of StartFadeUp says the flag is stored for when Show ends, while now it also matters when FadeUp ends. The remarks about linear rise and fall remain right and can move with their formulas.

A test should pin the property itself: for a fade with the flag set, one step of 1.75 and seven steps of 0.25 must give the same phase, CurrentTime and FadeValue. Those numbers are exact in binary, so plain equality is fine. Next to it belong the case with ShowTime 0, one step longer than the whole fade ending at 0 in Idle, all times at 0, and a fade up with the flag unset that is still in Show with the value 1 on the call that completes it and Idle on the next.

@@ -1,8 +1,9 @@
 /*
  * Drives a fade value between 0 and 1 over time, through the phases FadeUp, Show and FadeDown and
  * back to Idle. A caller starts it with StartFadeUp or StartFadeDown, calls Update each frame with
- * elapsed seconds, and reads FadeValue. Update advances only the current phase; when a phase's
- * time runs out, the leftover time carries into the next phase chosen by NextPhase. The flag given
+ * elapsed seconds, and reads FadeValue. Update spends the whole step at once: when a phase's time
+ * runs out, the leftover time goes straight into the next phase chosen by NextPhase, and FadeValue
+ * is worked out for the phase in which the step ends. The flag given
  * to StartFadeUp decides whether Show leads on to FadeDown or ends in Idle.
  */
 using Microsoft.Xna.Framework;
@@ -23,69 +24,48 @@
         }
 
         /// <summary>
-        /// Handles one phase per call; a time step larger than a whole phase still moves on by only
-        /// one phase.
+        /// Spends the whole time step, passing through as many phases as it covers, so the result
+        /// does not depend on how the elapsed time is split into steps. The one exception is a fade
+        /// up without a fade down, which always ends the call that completes it in Show.
         /// </summary>
         public void Update(float timeStep)
         {
             if (Active)
             {
+                CurrentTime += timeStep;
+
+                // Each pass ends one phase and leaves the unused time for the next; for example,
+                // 2.1 seconds into a 2-second fade leaves 0.1. Every phase leads towards Idle, so
+                // there are at most three passes, even when all the times are 0.
+                while (Active && CurrentTime >= PhaseTime)
+                {
+                    CurrentTime -= PhaseTime;
+                    NextPhase();
+
+                    // Without a fade down, Idle keeps the same 1 as Show, so waiting here for the
+                    // next call makes nothing late. It keeps Active true in the call that reaches
+                    // 1, for callers that read FadeValue only while Active.
+                    if (Phase == FadePhase.Show && !proceedToFadeDown)
+                        break;
+                }
+
+                // A fading phase that is still current here has time left to run, so a time of 0
+                // never causes a division by zero.
                 switch (Phase)
                 {
-                    default:
-                        return;
-
                     case FadePhase.FadeUp:
-                        CurrentTime += timeStep;
-
-                        // Checking completion before dividing means a FadeUpTime of 0 ends at once
-                        // without a division by zero.
-                        if (CurrentTime >= FadeUpTime)
-                        {
-                            FadeValue = 1.0f;
-                            // The leftover time carries into Show; for example, 2.1 seconds into a
-                            // 2-second fade leaves 0.1.
-                            CurrentTime -= FadeUpTime;
-                            NextPhase();
-                            return;
-                        }
-                        else
-                        {
-                            // Rises linearly; with a FadeUpTime of 2, a CurrentTime of 0.5 gives
-                            // 0.25.
-                            FadeValue = CurrentTime / FadeUpTime;
-                            return;
-                        }
-
-                    case FadePhase.Show:
-                        CurrentTime += timeStep;
-
-                        if (CurrentTime >= ShowTime)
-                        {
-                            CurrentTime -= ShowTime;
-                            NextPhase();
-                            return;
-                        }
-                        // FadeValue stays at the 1 set when FadeUp ended.
+                        // Rises linearly; with a FadeUpTime of 2, a CurrentTime of 0.5 gives 0.25.
+                        FadeValue = CurrentTime / FadeUpTime;
                         break;
 
                     case FadePhase.FadeDown:
-                        CurrentTime += timeStep;
+                        // Falls linearly; with a FadeDownTime of 2, a CurrentTime of 0.5 gives 0.75.
+                        FadeValue = 1.0f - (CurrentTime / FadeDownTime);
+                        break;
 
-                        if (CurrentTime >= FadeDownTime)
-                        {
-                            FadeValue = 0.0f;
-                            CurrentTime -= FadeDownTime;
-                            NextPhase();
-                            return;
-                        }
-                        else
-                        {
-                            // Falls linearly; with a FadeDownTime of 2, a CurrentTime of 0.5 gives
-                            // 0.75.
-                            FadeValue = 1.0f - (CurrentTime / FadeDownTime);
-                            return;
-                        }
+                    default:
+                        // Show and Idle keep the value NextPhase set when the last fade ended.
+                        break;
                 }
 
                 
@@ -97,23 +77,19 @@
             switch (Phase)
             {
                 case FadePhase.FadeUp:
+                    FadeValue = 1.0f;
                     Phase = FadePhase.Show;
                     return;
 
                 case FadePhase.Show:
                     if (proceedToFadeDown)
-                    {
                         Phase = FadePhase.FadeDown;
-                        // With a ShowTime of 0, subtracting it removes nothing, so the time built
-                        // up during Show is dropped here instead of being carried into FadeDown.
-                        if (ShowTime == 0.0f)
-                            CurrentTime = 0.0f;
-                    }
                     else
                         Phase = FadePhase.Idle;
                     return;
 
                 case FadePhase.FadeDown:
+                    FadeValue = 0.0f;
                     Phase = FadePhase.Idle;
                     return;
 
@@ -123,7 +99,8 @@
         }
 
         /// <summary>
-        /// Restarts from 0 whatever phase was running; the flag is stored for when Show ends.
+        /// Restarts from 0 whatever phase was running; the flag is stored for when FadeUp and Show
+        /// end.
         /// </summary>
         public void StartFadeUp(bool proceedToFadeDown)
         {
@@ -150,6 +127,10 @@
 
         public float FadeDownTime { get; set; }
 
+        /// <summary>
+        /// With a value of 0, FadeUp leads directly into FadeDown, and FadeValue may never read
+        /// exactly 1 because the peak can fall between two calls to Update.
+        /// </summary>
         public float ShowTime { get; set; }
 
         /// <summary>
@@ -167,5 +148,30 @@
         /// </summary>
         public float FadeValue { get; private set; }
         private bool proceedToFadeDown = false;
+
+        /// <summary>
+        /// How long the current phase lasts, in seconds. Idle never runs out, so Update does not
+        /// ask for its length.
+        /// </summary>
+        private float PhaseTime
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case FadePhase.FadeUp:
+                        return FadeUpTime;
+
+                    case FadePhase.Show:
+                        return ShowTime;
+
+                    case FadePhase.FadeDown:
+                        return FadeDownTime;
+
+                    default:
+                        return 0.0f;
+                }
+            }
+        }
     }
 }
